A PlayerVideo.update request that omits the description or the commenting flag cannot be told apart from one that sends an empty value. The description arrives as null and the flag as false, so a client that only renames a video risks wiping its description and reopening comments its owner had closed.

Let the code handling the request see whether each of these two was supplied, and get the value the video should end up with given its current one. An explicit null or false must still count as a real value. JSON names and validation results must stay as they are.

The request describes an update to a video, and two of its members are effectively optional. `description` is a plain string with no validation rule, as the comment in the validator says outright. `commentingDisabled` is a plain bool whose own comment says that it defaults to false when the field is left out of the JSON. So a request can pass `Validate` without mentioning either one, and the object that comes out holds null and false.

That is a problem for an update in particular. On a create request a default is a sensible answer to a missing field. Here there is already a stored value, and false is not neutral: it means commenting is allowed. A handler that copies the members over, which is probably what it does, turns comments back on and clears the description although the client never mentioned either. Worse, the handler cannot protect itself, because the information that the field was absent is gone once the object is built.

Take a body with id, name, category, both URLs and the cmd, and nothing else, sent for a video whose description is "Summer trip" and whose comments are disabled. Today `description` is null and `commentingDisabled` is false, exactly what a body containing `"description": null` and `"commentingDisabled": false` gives. With the new members, the short body leaves `DescriptionSupplied` and `CommentingDisabledSupplied` false, so `ResolveDescription("Summer trip")` returns "Summer trip" and `ResolveCommentingDisabled(true)` returns true. The explicit body sets both markers, and the same calls return null and false.

The simplest way to remember presence is to let assignment record it. I turn the two public fields into properties with the same names and types, each with a setter that stores the value and raises its marker. Json.NET calls a setter only for a member it finds in the input, so absence leaves the marker down. Code that builds the request by hand gets the same meaning, since assigning a value is supplying it. Reading an unassigned property still yields null or false, so existing readers see what they see today.

I considered making the flag a `bool?`. It would distinguish absent from false, but every place that reads it as a bool would stop compiling, and it does nothing for the description, where null is already a possible sent value. Demanding both members in the validator would also close the gap, but it would reject requests that pass now. Neither fits a request that clients are already sending.

Json.NET has its own convention for this, a companion member ending in Specified, and I deliberately stay away from that name. The serializer consults such a member when writing too, and would drop the value whenever the companion is false. The behaviour on the sending side should not change, so I use the Supplied suffix and mark both markers with `JsonIgnore`, which keeps them out of the JSON in both directions. The setters are private, so only an assignment to the value can raise them. The `Newtonsoft.Json` namespace is already imported in this file, and I rely on that import for the attribute.

The two resolve methods sit next to `Validate` because they answer the handler's next question: given what is stored, what should be stored afterwards. They only choose between the sent and the current value, so they need no knowledge of how a video is kept. The handler still has to call them; until it does, its results are the same as before. No rule is added either, and the comment in the validator now says why the description has none.

A few limits are worth knowing. A C# sender that serializes this class still writes both members even if it never set them, so the receiver sees them as supplied; only clients that leave the keys out gain from this for now. Serializer settings that ignore nulls or defaults on reading may skip the setter, which still has to be checked where the requests are parsed. A property cannot be passed by ref, and assemblies built against the fields need a rebuild. The two keys may also move within the written object, which JSON readers should not care about. The ping connection handler has a private method of its own called `Update`, which shares only the name.

A test should deserialize a body without the two keys and check that both markers are false and that the resolve methods return the current values. A second should send null and false explicitly and check that those win over "Summer trip" and true. A third should serialize a request with `commentingDisabled` set to true and check that the key is written with that value and that neither marker appears. Running `Validate` on the short body should keep passing.

@@ -2,7 +2,9 @@
  * Describes the PlayerVideo.update request, which changes a video's name, description, video and
  * poster URLs, category and commenting flag, along with its success and error replies. Validate
  * runs one shared static validator over the request. That validator checks that cmd matches and
- * that the id, name, category, video URL and poster URL are present.
+ * that the id, name, category, video URL and poster URL are present. The description and the
+ * commenting flag may be left out. The request remembers whether each was supplied, so that the
+ * video's current value can be kept when it was not.
  */
 using Sybenia.Server.Message.Client.Json.Current;
 using Sybenia.Server.Message.Client.Json.Current.Payload.PlayerVideo;
@@ -17,14 +19,45 @@
     {
         public string id;
         public string name;
-        public string description;
+        private string _description;
+        /// <summary>
+        /// Null when the field is left out of the JSON. See DescriptionSupplied.
+        /// </summary>
+        public string description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                DescriptionSupplied = true;
+            }
+        }
+        /// <summary>
+        /// True once description has been assigned, even to null. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool DescriptionSupplied { get; private set; }
         public string videoUrl;
         public string posterUrl;
         public string category;
         /// <summary>
-        /// Defaults to false when the field is left out of the JSON.
+        /// Defaults to false when the field is left out of the JSON. See CommentingDisabledSupplied.
         /// </summary>
-        public bool commentingDisabled;
+        public bool commentingDisabled
+        {
+            get { return _commentingDisabled; }
+            set
+            {
+                _commentingDisabled = value;
+                CommentingDisabledSupplied = true;
+            }
+        }
+        private bool _commentingDisabled;
+        /// <summary>
+        /// True once commentingDisabled has been assigned, even to false. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool CommentingDisabledSupplied { get; private set; }
         public string cmd = "PlayerVideo.update";
 
 
@@ -70,13 +103,28 @@
         {
             return SelfValidator.Validate(this);
         }
+        /// <summary>
+        /// The description the video should have after this request, given its current one.
+        /// </summary>
+        public string ResolveDescription(string current)
+        {
+            return DescriptionSupplied ? description : current;
+        }
+        /// <summary>
+        /// The commenting flag the video should have after this request, given its current one.
+        /// </summary>
+        public bool ResolveCommentingDisabled(bool current)
+        {
+            return CommentingDisabledSupplied ? commentingDisabled : current;
+        }
         sealed private class Validator : AbstractRequestValidator<Update>
         {
             public Validator()
             {
                 RuleFor(_ => _.cmd).Equal("PlayerVideo.update");
                 // NotNull only rejects a missing value, so an empty string passes here, unlike the
-                // NotEmpty checks the other requests use. Description has no rule at all.
+                // NotEmpty checks the other requests use. Description has no rule at all, because
+                // it may be left out (see DescriptionSupplied) or sent as null.
                 RuleFor(_ => _.id).NotNull();
                 RuleFor(_ => _.name).NotNull();
                 RuleFor(_ => _.category).NotNull();
